Files associated with Chartplanner (.pmt, .ncp, .dof and the others) get an open command but no icon of their own. The shell has nothing registered to draw for these types, so in Explorer they do not look like Chartplanner files. When the program registers its file types, it should also give them an icon. By default that is the program's own icon. A caller should be able to supply a different icon file instead. If that file is missing, the program's icon should be used. Existing calls that pass only the extensions must keep working unchanged.

Today AddFileTypeKeys takes the path of the running executable and calls SetFileTypeRegisteryKey once per extension. It then sends one SHChangeNotify with 0x08000000, the association-changed event. SetFileTypeRegisteryKey writes three things under HKCU\Software\Classes. It points the extension key's default value at the "Chartplanner" ProgID. It gives the ProgID key the default value "Chartplanner". It writes the quoted open command under shell\open\command. Nothing is written under a DefaultIcon subkey of the ProgID. That subkey is where the shell looks for the icon of every file type mapped to that ProgID. Without it, the shell has to make something up for the type, and Chartplanner files don't look like Chartplanner files. That is the gap I want to close.

The natural place for the icon is the ProgID, not each extension. All the extensions share one ProgID, so one DefaultIcon value covers .cpupdate, .dof, .ntm, .ncp and .pmt alike. SetFileTypeRegisteryKey already creates the ProgID key on every call. I extend it with one more CreateSubKey for applicationName + "\DefaultIcon" and set that key's default value. The value is rewritten once per extension with the same content. That costs nothing and matches how the ProgID default value is already handled. The existing SHChangeNotify after the loop is exactly the notification the shell needs to refresh icons, so it stays as it is.

The icon value follows the usual "path,index" form. The default is the running executable with index 0, which is the first icon resource in the exe. I leave the path unquoted. For DefaultIcon the whole string up to the comma is taken as the path, so spaces in "Program Files" are fine. That differs from the open command, where the quoting around both parts matters and stays untouched.

For the option, I add a trailing optional parameter iconPath to AddFileTypeKeys with a default of null. The existing call, which passes only the string array of five extensions, compiles and behaves as before. It now also gets the executable's icon, which is the point of the change. The other shape the code suggests is a separate public overload. An optional parameter keeps a single entry point and needs no duplicated try/catch around the loop. I don't let callers pass an index. An .ico file has its image at index 0 and the exe's main icon is index 0, so a bare path is enough and harder to get wrong.

Choosing the actual location goes into a small private helper, ResolveIconLocation, called once before the loop. A null or empty iconPath selects the executable. A non-empty path is made absolute with Path.GetFullPath first. The shell reads the registry value later, from whatever working directory Explorer has. A relative path like "icons\chart.ico" would work while Chartplanner is running and break in Explorer. If the absolute file doesn't exist, the helper falls back to the executable. Otherwise the shell would be pointed at nothing and show a blank icon, which is worse than today. File and Path need a new using for System.IO.

Path.GetFullPath can throw on a malformed path. That happens inside the existing try in AddFileTypeKeys. It is logged through the LoggingFactory like every other failure there, before any key is written. So a bad icon argument never leaves the extensions half registered. It does mean such a call registers nothing at all, which matches how an exception from MainModule is handled now.

Take an executable at C:\Program Files\Chartplanner\Chartplanner.exe. With the existing call, the registry today holds the .pmt default "Chartplanner", the ProgID default "Chartplanner" and the open command, and no DefaultIcon. With the new code the same call also writes HKCU\Software\Classes\Chartplanner\DefaultIcon with the default value "C:\Program Files\Chartplanner\Chartplanner.exe,0". Now pass iconPath "icons\chart.ico" with the working directory C:\Data, and suppose that file exists. The value becomes "C:\Data\icons\chart.ico,0". If it doesn't exist, the value is the exe path with ",0" as before.

DeleteFileTypeRegisteryKeyIfExists only removes the extension key, such as .cplf. It never touches the ProgID, so it needs no change. The DefaultIcon key lives under the ProgID that the remaining extensions still use. The header comment describes what AddFileTypeKeys writes, so I extend it to mention the icon and the fallback.

A test should check the DefaultIcon default value after AddFileTypeKeys in three cases. First, with no icon argument it should be the exe path plus ",0". Second, with an existing relative icon file it should be the absolute path plus ",0". Third, with a missing icon file it should fall back to the exe. It should also confirm that the extension and open-command values are byte for byte what they are today.

@@ -2,13 +2,16 @@
  * Registers and removes file-type associations under the current user's Software\Classes key.
  * AddFileTypeKeys points each given extension at the "Chartplanner" ProgID, whose open command
  * starts the running executable with the opened file as its argument, and then notifies the shell
- * once. Exceptions in AddFileTypeKeys are logged, not thrown. DeleteFileTypeRegisteryKeyIfExists
+ * once. The ProgID also gets a DefaultIcon, so the shell shows associated files with the program's
+ * icon, or with an icon file given by the caller when that file exists.
+ * Exceptions in AddFileTypeKeys are logged, not thrown. DeleteFileTypeRegisteryKeyIfExists
  * removes an extension's whole key tree when it is present.
  */
 using System.Diagnostics;
 using Chartplanner.Manager.Logmanager;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Chartplanner.Manager.RegisteryManager
@@ -18,7 +21,7 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
-        public static void AddFileTypeKeys(string[] fileTypes)
+        public static void AddFileTypeKeys(string[] fileTypes, string iconPath = null)
         {
             try
             {
@@ -26,9 +29,13 @@
                 // the program is started from.
                 string appPath = Process.GetCurrentProcess().MainModule.FileName;
 
+                // Without a DefaultIcon the shell has no icon of its own for these types. The given
+                // icon file is used when it exists, otherwise the executable's first icon.
+                string iconLocation = ResolveIconLocation(appPath, iconPath);
+
                 for (int i = 0; i < fileTypes.Length; i++)
                 {
-                    SetFileTypeRegisteryKey("Chartplanner", fileTypes[i], appPath);
+                    SetFileTypeRegisteryKey("Chartplanner", fileTypes[i], appPath, iconLocation);
                 }
             
                 // Called once after the loop, not once per extension.
@@ -40,7 +47,7 @@
             }
         }
 
-        private static void SetFileTypeRegisteryKey(string applicationName, string type, string filepath)
+        private static void SetFileTypeRegisteryKey(string applicationName, string type, string filepath, string iconLocation)
         {
             // For the type ".pmt" this sets the default value of HKCU\Software\Classes\.pmt to
             // "Chartplanner". CreateSubKey opens the key if it already exists, so calling this
@@ -55,6 +62,26 @@
             // Quoting both parts keeps paths with spaces as single arguments; the shell puts the
             // opened file's path in place of %1.
             openCommandKey.SetValue(null, "\"" + filepath + "\" \"%1\" ");
+
+            // The icon belongs to the ProgID, so every extension pointing at it shares the same icon.
+            RegistryKey defaultIconKey = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + applicationName + @"\DefaultIcon");
+            defaultIconKey.SetValue(null, iconLocation);
+        }
+
+        private static string ResolveIconLocation(string appPath, string iconPath)
+        {
+            // The shell reads the value later from its own working directory, so a relative icon path
+            // is made absolute. A missing icon file would leave a blank icon, so the executable is the
+            // fallback. Index 0 is the first icon in either file.
+            string iconFile = appPath;
+            if (!string.IsNullOrEmpty(iconPath))
+            {
+                string fullIconPath = Path.GetFullPath(iconPath);
+                if (File.Exists(fullIconPath))
+                    iconFile = fullIconPath;
+            }
+
+            return iconFile + ",0";
         }
 
         public static void DeleteFileTypeRegisteryKeyIfExists(string type)
